A cluster lock can only be given back by disposing the lock object, so a job that finishes its protected work early keeps other nodes out until the whole using block ends. A release that fails on disposal only reaches the trace, so the caller never learns of it. Callers should be able to give the lock back earlier, see the error if that fails, and ask whether the lock is still held. The recorded result of the lock request must not change on release. Code that only disposes must behave as it does today, and a lock already given back must not be released twice.

The class ties the life of the lock to the life of the object. The constructor requests the lock and `Dispose` is the only member that runs `SpReleaseLockSST`. That suits a block in which everything needs protection, but a block often has a tail that does not: writing a summary, sending a notification, computing the next run. During that tail the lock is still taken, and anyone else asking for the same resource name has to wait or gives up.

The callers I know of are the job services, which take an exclusive lock on the job name with a timeout of 0 and then test `LockResult` for the two granted states. With a timeout of 0, a competing node most likely does not wait at all, so every moment the lock is kept beyond its purpose can turn into a skipped attempt elsewhere. That is what makes the length of the hold worth controlling.

A caller can get an early release today only by calling `Dispose` in the middle of the block. That works mechanically, because the later implicit call returns on `_isDisposed`, but it also disposes the stopwatch and it hides the outcome. The catch in `Dispose` turns any exception from the release procedure into a trace line, so the caller carries on as though the lock were free. For an implicit release that is right; for a deliberate one it is the wrong answer.

So I want a separate `Release` method whose only job is to give the lock back. It runs the same procedure with the same resource name and writes the same success text as now. It does not dispose the stopwatch, which stays alive until `Dispose` as the header comment describes, so the trace of the operation still spans the whole block.

On failure I let the exception out of `Release`. I considered returning a bool instead, but a bool is easy to ignore and loses the reason, and the constructor already throws when a request ends badly. I also leave the exception unwrapped. `Dispose` traces `ex.Message`, and since it is going to call `Release`, a wrapper would alter the text that ends up in the trace today.

`Dispose` then keeps its own try and catch and simply calls `Release` inside it. That gives one place that runs the release procedure, and the policy difference between the two entry points lives entirely in who catches. A failing release during disposal is still only traced, the stopwatch is still disposed, and the object is still marked disposed.

The object also needs to remember that the lock is gone. I could overwrite `LockResult` after a release, but that property reports how the request ended, and code that reads it later in the block would see the answer change under it. `ClusterLockEnum` is also defined elsewhere and I have no reason to extend it. A private `_isReleased` flag is the smaller step, with `LockResult` left as the historical fact.

On top of that flag I add an `IsHeld` property. It is true when the result is `Granted` or `GrantedWithWaiting`, the lock has not been released, and the object is not disposed. The first part is exactly the condition `Dispose` tests today, kept in terms of `LockResult`, so for an object that was never released early the decision to run the procedure comes out the same for every result.

The order inside `Release` matters. The flag is set after `SpReleaseLockSST` returns and before the trace is written. If the procedure throws, the flag stays false, `IsHeld` stays true, and the caller may call `Release` again. If only the trace call were to fail, the lock would already count as released and the procedure would not run a second time for it.

Take a resource named NightlyImport whose request ends as `Granted`. At present the release procedure runs once, at the closing brace, and the trace says "oper:'NightlyImport' release lock successful ". With the new method called halfway through the block, the procedure runs at that point with the same trace text, `IsHeld` turns false, `LockResult` still reads `Granted`, and `Dispose` finds nothing to release and only disposes the stopwatch. Without the call, everything happens at the closing brace as before.

Now let the procedure throw with the message "connection lost". Disposal alone gives the trace "oper:'NightlyImport' release lock exception:'connection lost'" both before and after the change. An explicit `Release` sends that exception to the caller instead, and when the using block unwinds, `Dispose` sees `IsHeld` still true and makes one more attempt, tracing whichever way it ends. The comment in `Dispose` that promises the procedure runs at most once has to be narrowed, since that now holds for the attempt made there and not for the object as a whole.

When the request ends as `Timeout`, `IsHeld` is false from the start and `Release` does nothing, which matches the way `Dispose` skips the procedure now. I prefer that to throwing, because a caller can then put the call on a common path without repeating the granted test. After disposal `Release` is also a no-op, even if the release there failed: the object has made its last attempt by then and its stopwatch is gone.

There is one trap for callers that the code cannot guard against. The lock runs through the data context of the current transaction, so giving it back early may let another holder in before this transaction's changes are visible to it. Whether that can happen depends on how the stored procedures scope the lock, which still has to be checked. I put the warning in the remarks on `Release`: call it only when the protected work is complete, including changes that other holders must find in the database.

Tests should pin down the number of times the release procedure runs: once for early release followed by disposal, once for two calls to `Release`, never for a timed-out request, and twice when the first attempt throws and disposal follows. They should also check that `LockResult` is unchanged by a release, that `IsHeld` goes from true to false only on success or disposal, and that the exception leaves `Release` but not `Dispose`. The existing callers need no change, as they use only the constructor, `LockResult` and disposal.

@@ -1,10 +1,12 @@
 /*
  * Acquires a named cluster lock through the database data context of the current transaction when
- * a ClusterLock is constructed, and releases it when the object is disposed, so callers hold it
- * for the span between the two, typically in a using block. The constructor runs the get-lock
- * stored procedure, maps its integer result to LockResult or throws, and traces the outcome
- * through an OperationStopwatch that lives until Dispose. Dispose releases the lock only if it was
- * granted, then disposes the stopwatch.
+ * a ClusterLock is constructed, and releases it when Release is called or, at the latest, when the
+ * object is disposed. Callers hold it for the span between the two, typically in a using block. The
+ * constructor runs the get-lock stored procedure, maps its integer result to LockResult or throws,
+ * and traces the outcome through an OperationStopwatch that lives until Dispose. Release gives the
+ * lock back before the end of the block and lets a failure reach the caller. Dispose releases the
+ * lock only if it was granted and is still held, tracing a failure instead of throwing it, then
+ * disposes the stopwatch.
  */
 using System;
 
@@ -26,7 +28,9 @@
 	}
 
 	/// <summary>
-	/// Object to access cluster locking.
+	/// Object to access cluster locking. The lock is requested by the constructor; a granted lock is
+	/// held until Release or Dispose, whichever comes first. LockResult tells how the request ended,
+	/// IsHeld whether the lock is still held.
 	/// </summary>
 	public class ClusterLock : IDisposable
 	{
@@ -45,6 +49,12 @@
 		private OperationStopwatch _lockOperationStopwatch; // operation stopwatch
 
 		private bool _isDisposed;
+
+		/// <summary>
+		/// Set once the release procedure has returned without an exception. It stays false after a
+		/// failed release, so the lock still counts as held and the release can be tried again.
+		/// </summary>
+		private bool _isReleased;
 
 		/// <summary>
 		/// Constructor writes tracing info about locking operation.
@@ -101,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Gets a result of request to lock resource
+		/// Gets a result of request to lock resource. It describes the request only and does not
+		/// change when the lock is released; use IsHeld to see whether the lock is still held.
 		/// </summary>
 		public ClusterLockEnum LockResult
 		{
@@ -112,22 +123,58 @@
 		}
 
 		/// <summary>
-		/// Disposes resource. Write tacing info if appropriate.
+		/// Gets whether the lock was granted and this object still has to release it. False when the
+		/// lock was not granted, after a successful Release and after Dispose.
+		/// </summary>
+		public bool IsHeld
+		{
+			get
+			{
+				if (this._isReleased || this._isDisposed) return false;
+
+				return this.LockResult == ClusterLockEnum.Granted || this.LockResult == ClusterLockEnum.GrantedWithWaiting;
+			}
+		}
+
+		/// <summary>
+		/// Releases the lock before the object is disposed, so that work which does not need it can
+		/// follow in the same block. Does nothing when the lock is not held: it was not granted, it
+		/// has already been released, or the object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Unlike in Dispose, an exception from the release procedure reaches the caller. The lock
+		/// then still counts as held, so Release can be called again, and Dispose makes a last
+		/// attempt. Call it only when the protected work is complete, including any changes that
+		/// other holders of the lock must find in the database.
+		/// </remarks>
+		public void Release()
+		{
+			if (!this.IsHeld) return;
+
+			this._dataCtx.SpReleaseLockSST(this._resourceName);
+			// Set before tracing, so the procedure is not run again for a lock already given back.
+			this._isReleased = true;
+			this._lockOperationStopwatch.WriteInfo(string.Format("oper:'{0}' release lock successful ", this._resourceName));
+		}
+
+		/// <summary>
+		/// Disposes resource. Releases the lock if it is still held. Write tacing info if
+		/// appropriate.
 		/// </summary>
 		public void Dispose()
 		{
-			// Repeated calls return here, so the release procedure and stopwatch disposal run at
-			// most once.
+			// Repeated calls return here, so the release attempt below and stopwatch disposal run at
+			// most once. A lock already given back through Release is no longer held and is skipped;
+			// one whose Release failed gets another attempt.
 			if (this._isDisposed) return;
 
-			if (this.LockResult == ClusterLockEnum.Granted || this.LockResult == ClusterLockEnum.GrantedWithWaiting)
+			if (this.IsHeld)
 			{
 				// A failing release is only traced, not rethrown, so Dispose still disposes the
 				// stopwatch and marks the object disposed.
 				try
 				{
-					this._dataCtx.SpReleaseLockSST(this._resourceName);
-					this._lockOperationStopwatch.WriteInfo(string.Format("oper:'{0}' release lock successful ", this._resourceName));
+					this.Release();
 				}
 				catch (Exception ex)
 				{
